Effects spawned by the play-SSA command in world mode are placed once and then stay put. If the unit keeps moving, a looping or long effect is left behind. The only alternative today is child mode, where the node's turns and flips carry the effect as well. We want an option for world-mode effects to keep moving with the attach node's position while keeping the rotation, scale and mirroring they had at spawn. It should be off by default, so existing commands behave as before. Both this option and the child/world choice should be settable from the inspector and from code.

The command has two ways of placing an effect, chosen by _asChild. In child mode the effect is parented under the attached node, so everything the node does afterwards reaches it. In world mode the effect gets a position, Euler angles and a scale derived from the node, and nothing touches it again. The comment at the top of that branch says so plainly: it is placed once and does not follow the node afterwards.

That leaves a gap between the two. A dust puff or an impact flash is fine staying where it was born. An aura, a charge glow or anything with a higher play count on a walking unit is not, because the unit walks out of it. Switching to child mode cures the drift but brings in the rest of the node's transform, so an effect that should keep its orientation turns and flips along with the unit.

The values in the existing comment make a good example. With P at (1,0,0), an owner LossyScale of 2 and a node whose lossy x is -1, the offset is (-2,0,0). Put the node at (5,0,0) and the effect appears at (3,0,0). Now let the node walk to (9,1,0). Under the present lines the effect is still at (3,0,0), six units behind its node on x instead of two. With following switched on it ends at (7,1,0), the same (-2,0,0) away as at spawn.

The second case to settle is a flip without movement. Take the same effect at (3,0,0) and let the node turn so its lossy x becomes 1 while it stays at (5,0,0). In the new mode the node's position has not changed, so the effect stays at (3,0,0) with its mirrored scale. It does not jump to the other side. That is deliberate: the point of this option is that turns and flips do not reach the effect, and anyone who wants them already has child mode.

I considered recomputing the whole world placement every frame: offset, rotation, scale and mirroring. That would come very close to child mode done by hand, and it would bring back the swinging and flipping that makes child mode unsuitable here. Following the position alone is the behaviour neither mode offers, so I keep it to that.

I also considered doing the work in the command's own Tick. The command would then have to remember every effect it has spawned that is still alive, since a later wake can produce a second one while the first is playing. It would also depend on the command being ticked for as long as the effect lives, which I cannot assume. A small component on the effect itself avoids both problems: each effect carries its own node and its own last position, and the component goes away when the effect object does.

So I add PLCmdPlaySSAFollower next to PLCmdPlaySSAController. A helper component declared alongside the command is already the arrangement here, so one more is in keeping. It is only ever added at runtime through AddComponent and never placed on a prefab by hand, so it needs no script file of its own.

The follower works with differences, not with a stored offset. Setup records the node and its current position, and each LateUpdate adds however far the node has moved since the previous one. In the example the first difference is (4,1,0), which takes (3,0,0) to (7,1,0). Working this way means that if something else shifts the effect's own transform, that shift is kept and not overwritten every frame.

I use LateUpdate because units are probably moved during Update, and the follower should see the node's final position for that frame. If some nodes are themselves animated in a LateUpdate, the effect could trail by a frame depending on script order. That is worth checking on a node driven by an animation, but it would be a slight lag and never a growing one, because the next difference makes up for it.

The node can disappear before the effect does, for instance when a unit is destroyed while its effect is still playing. Unity's comparison with null is true for a destroyed Transform, so the follower checks that first and then removes only itself. The effect stays at its last position and plays out, which is how a world-mode effect behaves today. A child-mode effect would go down with the node it hangs under, which is another reason to want this mode.

The new field _follow is serialized and defaults to false. Commands already saved in scenes or prefabs have no value for it and so take the default, and for them the world branch ends exactly as before with the scale assignment. The child branch never reads the flag, since parenting already does more than it would, and I say so in the comment there so nobody expects the two to combine.

For use from code I expose the flag as a property called Follow, in the same shape as P. On its own that would be of limited use, because _asChild is a private serialized field that starts out true, and a command configured from code would have no way into the world branch. So AsChild gets a property as well. Both are read at the moment an effect is spawned, so changing them later affects the next wake and not effects already running. PLCmdIntersect, which reads AliasName and assigns Prefab on these commands, needs no change.

Two comments stop being accurate and have to move with the behaviour: the header, which should mention the follower, and the line claiming that world mode never follows. The numeric example below that line still holds, because the initial placement is untouched. One thing I would confirm is that OneShotSSA.Factory creates a fresh object each time. If it recycled objects, an old follower could still be attached, but a one-shot factory taking a prefab probably instantiates.

A test should pin four things. With the flag off in world mode, moving the node leaves the effect where it was. With it on, the effect shifts by exactly the node's movement, using the numbers above. Rotating or flipping the node in place changes nothing about the effect. Destroying the node leaves the effect alive and still, with no exception on the following frames. Two wakes in a row are a useful extra case, since each effect should then keep its own distance from the node.

@@ -3,7 +3,8 @@
  * unit's alias table and cached in Prefab, so later wakes skip the lookup. The effect is made by
  * OneShotSSA.Factory, given PlayTimes, and placed either under the attach node with P, R and S as
  * its local transform, or in world space relative to that node. In world space it is mirrored when
- * the node's lossy x scale is negative. PLCmdPlaySSAController, declared alongside, destroys its
+ * the node's lossy x scale is negative, and with Follow set it keeps moving with the node's
+ * position through PLCmdPlaySSAFollower. PLCmdPlaySSAController, declared alongside, destroys its
  * object once it has no children left.
  */
 using System;
@@ -32,6 +33,12 @@
 			[SerializeField]
 			private	bool			_asChild = true;
 			/// <summary>
+			/// World mode only. The effect keeps moving with the attach node's position, while its
+			/// rotation, scale and mirroring stay as they were at spawn.
+			/// </summary>
+			[SerializeField]
+			private	bool			_follow = false;
+			/// <summary>
 			/// P, R and S are position, Euler rotation and scale, read as local values in child
 			/// mode and as offsets or factors in world mode.
 			/// </summary>
@@ -90,6 +97,36 @@
 				}
 				set {
 					_aliasName = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// True places the effect under the attach node, false places it in world space.
+			/// Read when an effect is spawned.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public bool AsChild {
+				get {
+					return _asChild;
+				}
+				set {
+					_asChild = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Makes a world space effect move with the attach node's position. Has no effect
+			/// while AsChild is true. Read when an effect is spawned.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public bool Follow {
+				get {
+					return _follow;
+				}
+				set {
+					_follow = value;
 				}
 			}
 
@@ -240,7 +277,8 @@
 					}
 					
 					// Child mode follows the node from then on, so later moves or flips of the
-					// node carry the effect.
+					// node carry the effect. Follow is not consulted here, parenting already
+					// does more than it would.
 					if (_asChild == true) {
 						Transform t = effect.transform;
 						t.parent = attached_node.transform;
@@ -249,7 +287,8 @@
 						t.localScale = _s;
 					}
 					else {
-						// World mode is placed once and does not follow the node afterwards.
+						// World mode computes the placement once, at spawn. Afterwards the effect
+						// stays there, or moves with the node's position when Follow is set.
 						// Example: P (1,0,0), owner LossyScale 2 and node lossy x of -1 give an
 						// offset of (-2,0,0) and a negated z rotation.
 						Transform t = attached_node.transform;
@@ -268,10 +307,65 @@
 						effect.transform.position = pos + t.position;
 						effect.transform.eulerAngles = rot + t.eulerAngles;
 						effect.transform.localScale = scl;
+
+						// The follower lives on the effect, so effects of several wakes are
+						// tracked independently and need no bookkeeping here.
+						if (_follow == true) {
+							PLCmdPlaySSAFollower follower = effect.gameObject.AddComponent<PLCmdPlaySSAFollower>();
+							follower.Setup(t);
+						}
 					}
 				}
 				
 				return true;
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// PLCmdPlaySSAFollower
+		/// Moves its object by the same amount as a node, without taking over the node's
+		/// rotation, scale or flips. Added at runtime by PLCmdPlaySSA.
+		/// </summary>
+		//---------------------------------------------------------------------------
+		public class PLCmdPlaySSAFollower : MonoBehaviour
+		{
+			private	Transform		_node = null;
+			/// <summary>
+			/// Position of the node when it was last looked at.
+			/// </summary>
+			private	Vector3			_lastPosition = Vector3.zero;
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Starts following. Call it once the object has been placed; the distance to the
+			/// node at that moment is the one that is kept.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public void Setup(Transform node)
+			{
+				_node = node;
+				_lastPosition = node.position;
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Runs after every Update, so moves made there are picked up in the same frame.
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private void LateUpdate()
+			{
+				// The node can be destroyed before the effect has finished. The effect then
+				// plays on at its last position, only the following ends.
+				if (_node == null) {
+					Destroy(this);
+					return;
+				}
+
+				// Only the movement is added, so a shift of the effect's own transform is kept.
+				Vector3 position = _node.position;
+				transform.position += position - _lastPosition;
+				_lastPosition = position;
 			}
 		}
 
